Let applications decide how OPC data objects of a given type are constructed. Today a type resolved for incoming data must have one fixed constructor shape: the data store constructor for OPC data classes, a public parameterless one for everything else. Any other type silently comes back as null, so types that need a service or setting cannot be used. Callers should be able to supply, replace and withdraw their own way of creating a type. OPC data objects made that way must use the store they are created for. Types without one, and the registration rules, stay as they are.

CreateInstance is where a CLR type becomes an object. It unwraps the type it is given and then knows exactly two shapes: a subclass of OpcData is built by passing the data store to Activator.CreateInstance, and any other type needs a public parameterless constructor, as the comment there says. Everything else fails inside the try block, the empty catch swallows the exception, and the method returns null.

That is a sensible default but a hard limit. A handler of the TypeResolve event can name any type it likes, yet a type whose constructor wants a unit table or a service is useless as an answer: it resolves, and then it cannot be built. Because null is also what callers treat as unresolvable, the application has no way to distinguish this from an unknown id, and no way to help.

Take a plain class Reading whose only constructor is Reading(string unit). Under the present lines underlyingType is Reading, IsSubclassOf(typeof(OpcData)) is false, and activation without arguments throws for want of a matching constructor, so the result is null. With the new lines and a factory that returns new Reading("bar"), the lookup finds the factory, the result passes the type check, and the caller receives a Reading whose unit is "bar".

Now take Pump, a subclass of OpcData with the constructor Pump(IOpcDataStore store, int id). Activator.CreateInstance(underlyingType, dataStore) finds no one-argument constructor, throws, and again yields null. With a factory such as store => new Pump(store, 7), the caller gets a Pump with id 7, backed by the store that came in.

I put the choice into CreateInstance and not into the TypeResolve event. Letting the handler return a finished object looks tempting, but CreateObjectFor asks registered type information first and raises the event only when that gives no object, so registered types that their constructor can already build would never benefit. The store implementation also calls CreateInstance directly with an underlying type, and that route would miss out too. One lookup inside CreateInstance serves every route.

The other idea the code suggests is to try more constructors by reflection. I reject it because the method would have to guess where the extra arguments come from. A delegate that takes the IOpcDataStore and returns the object says precisely what is wanted, and the application owns the arguments.

Factories live in a static ConcurrentDictionary keyed by type. The event is already static, so process-wide scope fits, and creation may well happen on several threads while an application is still setting things up. A concurrent dictionary also means no lock is held while application code runs, so a factory may itself ask OpcData for other objects without risking a deadlock.

The key is the result of ToUnwrappedType, both when a factory is set or removed and when it is looked up. CreateInstance already unwraps its argument so that a wrapper type leads to the user object, and using the same step for the key means that a wrapper type and its user type address one factory. Matching is exact beyond that: a factory for a base class does not apply to a derived class, because it would produce the wrong type.

I offer the setter in two forms, one generic and one taking a Type. The generic form gives compile-time checking of what the factory returns; the other is needed because a TypeResolve handler often works with types it only discovers at run time. Setting a second factory for the same type replaces the first, and removal reports whether there was one. All of them affect only objects created afterwards.

The form that takes a Type returns object, so it can hand back something unrelated. I check the result with IsInstanceOfType against the underlying type and turn a mismatch into null. That check is false for null as well, so a factory that declines by returning null needs no branch of its own. Passing a wrong object on would only move the failure to a cast further away.

An OpcData object needs one more step. A factory may ignore its argument and construct the object around some other store, and the caller would then hold an object that does not see the values of the store it was created for. After the type check I therefore call SetDataStore with the incoming store. When the factory passes the store through to the base constructor, this changes nothing. It does mean that a factory must return a fresh object each time, since a shared one would be pointed at a new store on every call, and the documentation has to say so.

Exceptions from a factory fall into the existing catch and become null, just like a throwing constructor. I considered letting them escape, but callers already handle null as unresolvable, and making one kind of construction failure throw while the other does not would be a surprise. In CreateObjectFor this has a consequence worth stating: when a registered type yields no object, result is null and TypeResolve is still tried. The condition there already works that way, but the comment claims the event is raised only when no data type system knows the id or encoding, so I correct it.

Without a factory nothing changes: TryGetValue returns false and the same subclass test follows. What this does not do is loosen registration. The existing comment says RegisterTypeCore checks for a parameterless constructor, so a plain type without one is probably still refused there and has to arrive through TypeResolve. I leave that alone. I also still have to check whether the encodeable wrapper creates user objects by any path that bypasses CreateInstance.

A test should pin down that Reading resolves to null without a factory and to a filled object with one, that a second factory replaces the first, and that removal returns true once, then false, and brings null back. It should also cover a factory that throws, one that returns null and one that returns a string for Reading, all giving null. For Pump, the test should build the object around a different store and assert that DataStore is the one passed in. Finally, a type with the ordinary constructor shape and no factory should still be created as it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Dynamic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,11 @@
 	[OpcDataType(OpcDataTypeId.Structure)]
 	public abstract partial class OpcData
 	{
+		// The factories set by the application, keyed by the unwrapped type they create. A type
+		// without an entry is created through its constructor.
+		private static readonly ConcurrentDictionary<Type, Func<IOpcDataStore, object>> _instanceFactories =
+			new ConcurrentDictionary<Type, Func<IOpcDataStore, object>>();
+
 		private IOpcDataStore _dataStore;
 
 		/// <summary>
@@ -86,6 +92,68 @@
 		/// </summary>
 		public static event OpcTypeResolveEventHandler TypeResolve;
 		/// <summary>
+		/// Sets the factory used to create data type instances of the specified type.
+		/// </summary>
+		/// <typeparam name="T">The type of the instances the factory creates.</typeparam>
+		/// <param name="factory">The factory that receives the data store of the new instance and
+		/// returns the instance.</param>
+		/// <remarks>
+		/// The same rules apply as for
+		/// <see cref="SetInstanceFactory(Type, Func{IOpcDataStore, object})"/>.
+		/// </remarks>
+		public static void SetInstanceFactory<T>(Func<IOpcDataStore, T> factory)
+		{
+			ArgumentGuard.a(factory, "factory", false);
+			SetInstanceFactory(typeof(T), dataStore => factory(dataStore));
+		}
+		/// <summary>
+		/// Sets the factory used to create data type instances of the specified type.
+		/// </summary>
+		/// <param name="type">The type of the instances the factory creates.</param>
+		/// <param name="factory">The factory that receives the data store of the new instance and
+		/// returns the instance.</param>
+		/// <remarks>
+		/// <para>
+		/// The factory replaces the constructor call for exactly this type; derived types are not
+		/// affected. A factory set earlier for the same type is replaced.
+		/// </para>
+		/// <para>
+		/// The factory must return a new object on each call and can be called from any thread. An
+		/// <see cref="OpcData"/> object it returns is always attached to the data store passed to
+		/// the factory. If the factory throws, or returns <c>null</c> or an object of another
+		/// type, the instance counts as not creatable, as it does when a constructor fails.
+		/// </para>
+		/// </remarks>
+		public static void SetInstanceFactory(Type type, Func<IOpcDataStore, object> factory)
+		{
+			ArgumentGuard.a(type, "type", false);
+			ArgumentGuard.a(factory, "factory", false);
+			// The key is unwrapped in the same way as the type in CreateInstance, so a wrapper type
+			// and its user type share one factory.
+			_instanceFactories[ToUnwrappedType(type)] = factory;
+		}
+		/// <summary>
+		/// Removes the factory set for the specified type, so that its instances are created
+		/// through the constructor again.
+		/// </summary>
+		/// <typeparam name="T">The type whose factory is removed.</typeparam>
+		/// <returns><c>true</c> if a factory was removed; otherwise <c>false</c>.</returns>
+		public static bool RemoveInstanceFactory<T>()
+		{
+			return RemoveInstanceFactory(typeof(T));
+		}
+		/// <summary>
+		/// Removes the factory set for the specified type, so that its instances are created
+		/// through the constructor again.
+		/// </summary>
+		/// <param name="type">The type whose factory is removed.</param>
+		/// <returns><c>true</c> if a factory was removed; otherwise <c>false</c>.</returns>
+		public static bool RemoveInstanceFactory(Type type)
+		{
+			ArgumentGuard.a(type, "type", false);
+			return _instanceFactories.TryRemove(ToUnwrappedType(type), out _);
+		}
+		/// <summary>
 		/// Creates data type instance for the specified node.
 		/// </summary>
 		/// <param name="typeId">Node representing the type definition.</param>
@@ -100,7 +168,8 @@
 			//  1. Attempt to create type using OpcDataTypeInfo
 			var result = CreateObjectFromTypeInfo(typeId, encoding, dataStore);
 			// Registered type information takes precedence. The TypeResolve event is raised only
-			// when no data type system knows the id or the encoding.
+			// when it yields no object: either no data type system knows the id or the encoding, or
+			// the constructor or instance factory of the registered type did not deliver.
 			if (result == null) {
 				//  2. Invoke TypeResolve event to resolve type
 				if (TryResolveType(typeId, encoding, out var underlyingType)) {
@@ -171,15 +240,18 @@
 		{
 			object result = null;
 			// Unwrapping first means a wrapper type handed in by the factory produces the user
-			// object rather than another wrapper.
+			// object rather than another wrapper. It also finds the factory set for the user type.
 			var underlyingType = ToUnwrappedType(dataType);
 			//  1. Attempt to create OPC data instance
 			try {
 				var dataObjectType = typeof(OpcData);
-				// OpcData subclasses are built through their data store constructor; any other
-				// type needs a public parameterless constructor, which is what RegisterTypeCore
-				// checks for.
-				if (underlyingType.IsSubclassOf(dataObjectType)) {
+				// A factory set by the application wins over the constructors. Without one, OpcData
+				// subclasses are built through their data store constructor; any other type needs a
+				// public parameterless constructor, which is what RegisterTypeCore checks for.
+				if (_instanceFactories.TryGetValue(underlyingType, out var factory)) {
+					result = CreateFromFactory(factory, underlyingType, dataStore);
+				}
+				else if (underlyingType.IsSubclassOf(dataObjectType)) {
 					result = Activator.CreateInstance(underlyingType, dataStore);
 				}
 				else {
@@ -188,8 +260,33 @@
 			}
 			catch (Exception) {
 			}
-			// Any constructor failure is swallowed and yields null, which callers treat as
-			// unresolvable.
+			// Any constructor or factory failure is swallowed and yields null, which callers treat
+			// as unresolvable.
+			return result;
+		}
+		/// <summary>
+		/// Creates a data type instance using a factory set by the application.
+		/// </summary>
+		/// <param name="factory">The factory that creates the instance.</param>
+		/// <param name="underlyingType">The type the instance must have.</param>
+		/// <param name="dataStore">The object's data store.</param>
+		/// <returns>The created instance or <c>null</c> if the factory returned no instance of the
+		/// underlying type.</returns>
+		private static object CreateFromFactory(
+			Func<IOpcDataStore, object> factory,
+			Type underlyingType,
+			IOpcDataStore dataStore)
+		{
+			var result = factory(dataStore);
+			// This is false for null too, so a factory can decline by returning null.
+			if (!underlyingType.IsInstanceOfType(result)) {
+				return null;
+			}
+			// The factory may have constructed the object around another store. The caller expects
+			// the object to expose the values of the store passed in.
+			if (result is OpcData dataObject) {
+				dataObject.SetDataStore(dataStore);
+			}
 			return result;
 		}
 		/// <summary>
@@ -201,7 +298,8 @@
 		/// <summary>
 		/// Sets the data store containing the property values of this data object.
 		/// </summary>
-		/// <param name="dataStore"></param>
+		/// <param name="dataStore">The data store to use from now on, which is the store of its own
+		/// for a copy and the store passed to the factory for an object made by a factory.</param>
 		private void SetDataStore(IOpcDataStore dataStore)
 		{
 			_dataStore = dataStore;
